Dragging a resize grip past the opposite side of the selected object goes nowhere. The preview is built with a negative width or height, and on release the whole drag is silently thrown away.

The drag should carry on instead: once the mouse passes the fixed side, the rectangle should grow on the far side of it. The preview, the size applied on release and the resize cursor should all agree about which way the rectangle now lies. Results smaller than the current minimum should still be ignored, and ordinary drags should end exactly as they do today.

The tracker turns a drag into a rectangle by taking the offset between the start and stop points and applying it to the grabbed side. The opposite side stays where it is. That works as long as the grabbed side does not cross the fixed one. When it does cross, the arithmetic gives a negative width or height, and nothing afterwards puts that right.

The calculation also exists twice. Paint has a switch over the eight grips for the preview, and StopResize has the same switch for the result. A comment in Paint admits that the two must match or the preview and the applied size will differ. Any cure for the crossing problem has to reach both, so having two copies is part of what makes this awkward.

Take a selection of (10,20,100,50) with the right grip dragged by -150. Both switches today give a width of 100 - 150 = -50 with X still 10. Paint hands that rectangle to DrawFocusRectangle, and StopResize finds the width below its minimum of 5 and drops it. The user has pulled the edge a long way to the left and gets nothing for it.

What I want for that drag is (-40,20,50,50). The old left edge at 10 becomes the right edge, and the rectangle extends 50 pixels to the left of it, up to where the mouse has taken the side. Turning a negative size over does this directly: add the negative width to X, then negate the width. The same rule holds on the vertical axis with Y and the height.

The corner case follows from treating the axes independently. With the same selection and the top left grip dragged by 150 and 80, the raw values are X 160, Y 100, width -50 and height -30. Turned over, that is (110,70,50,30), which starts at the old bottom right corner and lies beyond it. If only one axis crosses, only that one turns over.

The obvious alternative is to stop the moving side at the minimum size. I decide against it because of what the minimum means here. According to the comment in StopResize, a designer object takes 5 off the selection size, so at zoom 1 a selection of 5 becomes an actual size of 0. Stopping there would make every overshoot collapse the object to nothing, which is worse than ignoring the drag. Raising the minimum would instead change results that are accepted today.

So the minimum stays as it is. With the right grip in the example, an offset of -95 still gives a width of 5 and is accepted. Offsets from -96 to -104 give a turned-over or plain width of at most 4 and are dropped, and from -105 onwards the rectangle is wide enough again on the other side. The small dead band around the fixed side is deliberate, because it keeps a degenerate size from being applied.

The preview needs no minimum of its own. Inside that dead band it shows a sliver that a release will not apply, which is how it already behaves for small positive sizes. I leave that alone, since the request is about drags that go past the side and not about how the limit is shown.

To get one answer everywhere, I keep the switch from StopResize as the single calculation of the raw dragged rectangle, in a private GetDraggedBounds. GetResizeBounds calls it and turns negative sizes over. Paint and StopResize both use GetResizeBounds, so the copy in Paint can go, and with it the warning about keeping two switches in step. The raw form remains useful because its sign is what says whether an axis has crossed.

The cursor needs that sign too. Today it is chosen from the grip the drag began on, so a drag from the top right corner that crosses the left side would keep the cursor for the top right, although the mouse then holds the top left corner of the new rectangle. GetActiveGrip swaps the left and right sides, or the top and bottom ones, on an axis that has crossed. The existing cursor switch then works from that value. For a plain side grip the swap makes no visible difference, as both ends of an axis share a cursor.

Swapping sides is clumsy while the grip constants are merely numbered 1 to 8. I make the four sides single bits and each corner the combination of the two sides that meet there. An exclusive or with both horizontal sides then exchanges left and right and leaves the vertical part untouched. The constants are private, zero still means no drag, and the names stay, so the switch cases keep working as written. The start and stop fields need only a corrected comment.

One guard matters. An axis is turned over only if the grabbed grip moves it. Without that, a top grip combined with a width that was already negative would gain side bits that make no sense, and a rectangle that is ignored today could be applied. With no grip held, neither axis qualifies, so StopResize still passes the current bounds on unchanged, as the comment above its switch says. The object is needed exactly as before, since the bounds are still read from it first.

For callers, no public signature changes. The canvas calls ResizeTo during a drag, StopResize on release and CursorCheck for the cursor, and all of these calls compile and mean the same. Apart from the cursor it gets back once a corner drag has crossed on one axis, the one difference it meets is that an overshooting release can now change the object's bounds where it used to leave them alone. The rectangle may reach negative coordinates, as in my example, but a left grip dragged far enough to the left can already do that, so I add no limit for it.

A test should use a stub designer object with fixed selection bounds and call Paint first, since that is what lays out the grips. It should pin the two crossing examples above, a drag crossing on one axis only from a corner, and the offsets -95, -96, -104 and -105 around the dead band. An ordinary drag, such as the top left grip by 5 and -10 giving (15,10,95,60), should come out as it does now. For the cursor, the top right grip should switch from SizeNESW to SizeNWSE once the width crosses, and back to SizeNESW when the height crosses as well.

@@ -4,8 +4,9 @@
  * their rectangles in fields. CanResize, StartResize and CursorCheck hit-test against those stored
  * rectangles, so they see only what the latest non-resizing Paint laid out. A drag runs
  * StartResize, then ResizeTo on each mouse move, then StopResize, which applies the start-to-stop
- * offset to the grabbed side and hands the result to SetSelectionBounds. While a drag is active,
- * Paint draws a preview of that same rectangle instead of the grips.
+ * offset to the grabbed side and hands the result to SetSelectionBounds. A side dragged past the
+ * opposite one carries on beyond it: the rectangle turns over instead of getting a negative size.
+ * While a drag is active, Paint draws a preview of that same rectangle instead of the grips.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,24 @@
         private const int RESIZE_NONE         = 0;
         /// <summary>
         /// RESIZE_NONE is 0, the default of an int field, so a new tracker starts with no drag in
-        /// progress. The other values name the grip the drag began on.
-        /// </summary>
-        private const int RESIZE_TOP_LEFT     = 1;
-        private const int RESIZE_TOP          = 2;
-        private const int RESIZE_TOP_RIGHT    = 3;
-        private const int RESIZE_RIGHT        = 4;
-        private const int RESIZE_BOTTOM_RIGHT = 5;
-        private const int RESIZE_BOTTOM       = 6;
-        private const int RESIZE_BOTTOM_LEFT  = 7;
+        /// progress. The other values name a grip. Each side is a single bit, and a corner is the
+        /// two sides that meet there.
+        /// </summary>
+        private const int RESIZE_TOP          = 1;
+        private const int RESIZE_RIGHT        = 2;
+        private const int RESIZE_BOTTOM       = 4;
         private const int RESIZE_LEFT         = 8;
+        private const int RESIZE_TOP_LEFT     = RESIZE_TOP | RESIZE_LEFT;
+        private const int RESIZE_TOP_RIGHT    = RESIZE_TOP | RESIZE_RIGHT;
+        private const int RESIZE_BOTTOM_RIGHT = RESIZE_BOTTOM | RESIZE_RIGHT;
+        private const int RESIZE_BOTTOM_LEFT  = RESIZE_BOTTOM | RESIZE_LEFT;
+
+        /// <summary>
+        /// Both sides of one axis. These are masks, not grips: they tell whether a grip moves
+        /// along the axis, and swap its side for the opposite one.
+        /// </summary>
+        private const int RESIZE_HORIZONTAL   = RESIZE_LEFT | RESIZE_RIGHT;
+        private const int RESIZE_VERTICAL     = RESIZE_TOP | RESIZE_BOTTOM;
 
         /// <summary>
         /// Holds the grabbed grip from StartResize until StopResize or the Object setter puts it
@@ -37,7 +46,8 @@
         private int    _resizing;
         /// <summary>
         /// Start and stop are in the same screen coordinates as the selection bounds. Only their
-        /// difference is used: by Paint for the preview and by StopResize for the result.
+        /// difference is used, by GetDraggedBounds, which serves the preview, the result and the
+        /// drag cursor.
         /// </summary>
         private Point  _resizingStart;
         private Point  _resizingStop;
@@ -108,59 +118,13 @@
                 Rectangle selectionRect =
                     _designerObject.GetSelectionBounds();
 
-                Rectangle rect = new Rectangle(selectionRect.X, selectionRect.Y, selectionRect.Width, selectionRect.Height);
-
                 //The object has been Resized: Create in a RectTracker so it dont try and move
                 if(IsResing())
                 {
-                    // While dragging, the edge or corner opposite the grabbed grip stays fixed and
-                    // the dragged side moves as far as the mouse has. Dragging past the fixed side
-                    // gives a negative width or height here.
-                    int dx = _resizingStop.X - _resizingStart.X;
-                    int dy = _resizingStop.Y - _resizingStart.Y;
-                    // Example for RESIZE_TOP_LEFT: selection (10,20,100,50) with dx 5 and dy -10
-                    // gives X 15, Y 10, Width 110-15=95 and Height 70-10=60. This switch must
-                    // match the one in StopResize, or the preview and the applied size will
-                    // differ.
-                    switch(_resizing)
-                    {
-                        case RESIZE_TOP_LEFT:
-                            rect.X = selectionRect.X + dx;
-                            rect.Y = selectionRect.Y + dy;
-                            rect.Width = (selectionRect.Left + selectionRect.Width) - rect.X;
-                            rect.Height = (selectionRect.Top + selectionRect.Height) - rect.Y;
-                            break;
-                        case RESIZE_TOP:
-                            rect.Y = selectionRect.Y + dy;
-                            rect.Width = selectionRect.Width;
-                            rect.Height = (selectionRect.Top + selectionRect.Height) - rect.Y;
-                            break;
-                        case RESIZE_TOP_RIGHT:
-                            rect.Y = selectionRect.Y + dy;
-                            rect.Width = selectionRect.Width + dx;
-                            rect.Height = (selectionRect.Top + selectionRect.Height) - rect.Y;
-                            break;
-                        case RESIZE_RIGHT:
-                            rect.Width = selectionRect.Width + dx;
-                            rect.Height = selectionRect.Height;
-                            break;
-                        case RESIZE_BOTTOM_RIGHT:
-                            rect.Width = selectionRect.Width + dx;
-                            rect.Height = selectionRect.Height + dy;
-                            break;
-                        case RESIZE_BOTTOM:
-                            rect.Height = selectionRect.Height + dy;
-                            break;
-                        case RESIZE_BOTTOM_LEFT:
-                            rect.X = selectionRect.X + dx;
-                            rect.Width = selectionRect.Left + selectionRect.Width - rect.X;
-                            rect.Height = selectionRect.Height + dy;
-                            break;
-                        case RESIZE_LEFT:
-                            rect.X = selectionRect.X + dx;
-                            rect.Width = (selectionRect.Left + selectionRect.Width) - rect.X;
-                            break;
-                    }
+                    // StopResize takes its result from the same method, so the preview always
+                    // shows the rectangle a release would hand over.
+                    Rectangle rect = GetResizeBounds();
+
                     //Draw the temp Selection
                     ControlPaint.DrawFocusRectangle(g, rect);
                 }
@@ -284,8 +248,13 @@
             _resizingStop = pt;
         }
 
-        //Sets the Final Bounding box for the resizes
-        public void StopResize(Point pt)
+        /// <summary>
+        /// The selection bounds with the grabbed side moved as far as the mouse has. The edge or
+        /// corner opposite the grip stays fixed, so dragging past it gives a negative width or
+        /// height here. Example for RESIZE_TOP_LEFT: selection (10,20,100,50) with dx 5 and dy -10
+        /// gives X 15, Y 10, Width 110-15=95 and Height 70-10=60.
+        /// </summary>
+        private Rectangle GetDraggedBounds()
         {
             // Needs an object. The offset comes from the stored start point and the last point
             // passed to ResizeTo.
@@ -335,9 +304,69 @@
                     selectionRect.Width = (rect.Left + rect.Width) - selectionRect.X;
                     break;
             }//end switch
+
+            return selectionRect;
+        }
+
+        /// <summary>
+        /// True when the grabbed grip moves along the given axis and has been dragged past the
+        /// fixed side. The size is the one GetDraggedBounds gives for that axis.
+        /// </summary>
+        private bool IsTurnedOver(int axis, int size)
+        {
+            return (_resizing & axis) != 0 && size < 0;
+        }
+
+        /// <summary>
+        /// The rectangle the drag stands for: GetDraggedBounds with each crossed axis turned over,
+        /// so that it lies on the far side of the fixed edge.
+        /// </summary>
+        private Rectangle GetResizeBounds()
+        {
+            Rectangle rect = GetDraggedBounds();
+
+            // Example for RESIZE_RIGHT: selection (10,20,100,50) with dx -150 gives Width -50,
+            // which turns over to X -40 and Width 50. The old left edge, 10, is now the right one.
+            if(IsTurnedOver(RESIZE_HORIZONTAL, rect.Width))
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if(IsTurnedOver(RESIZE_VERTICAL, rect.Height))
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// The grip of the GetResizeBounds rectangle that the mouse holds. It is the grabbed grip,
+        /// with its side swapped for the opposite one on each axis that has turned over.
+        /// </summary>
+        private int GetActiveGrip()
+        {
+            Rectangle rect = GetDraggedBounds();
+            int grip = _resizing;
+
+            if(IsTurnedOver(RESIZE_HORIZONTAL, rect.Width))
+            {
+                grip ^= RESIZE_HORIZONTAL;
+            }
+            if(IsTurnedOver(RESIZE_VERTICAL, rect.Height))
+            {
+                grip ^= RESIZE_VERTICAL;
+            }
+            return grip;
+        }
+
+        //Sets the Final Bounding box for the resizes
+        public void StopResize(Point pt)
+        {
+            Rectangle selectionRect = GetResizeBounds();
             
-            // A result narrower or shorter than 5 is dropped and the object keeps its bounds; this
-            // includes a negative size from dragging past the opposite side. For a DesignerObject,
+            // A result narrower or shorter than 5 is dropped and the object keeps its bounds, on
+            // either side of the fixed edge. For a DesignerObject,
             // SetSelectionBounds takes 5 off the size and divides by the zoom, so at zoom 1 a
             // 95x60 selection becomes 90x55 actual size and the minimum of 5 becomes 0.
             if (selectionRect.Width >= _minObjectSize && selectionRect.Height >= _minObjectSize)
@@ -351,7 +380,8 @@
         }//End StopResize()
 
         /// <summary>
-        /// During a drag the cursor follows the grabbed grip, wherever the point is. Otherwise the
+        /// During a drag the cursor follows the grabbed grip, wherever the point is, and changes to
+        /// match the turned-over rectangle once the drag passes the fixed side. Otherwise the
         /// object's GetBounds rectangle is tested first, so the hand cursor wins over any grip it
         /// overlaps. A point outside both gets the default cursor.
         /// </summary>
@@ -363,7 +393,7 @@
             {
                 //We are resizing.
                 //Set the Resize Cursor
-                switch(_resizing)
+                switch(GetActiveGrip())
                 {
                     case RESIZE_TOP_LEFT:
                         c = Cursors.SizeNWSE ;
@@ -389,7 +419,7 @@
                     case RESIZE_LEFT:
                         c = Cursors.SizeWE ;
                         break;
-                }//End switch(_resizing)
+                }//End switch(GetActiveGrip())
             }//End if(_resizeing != RESIZE_NONE)
             else if(_designerObject != null)
             {
